Till code that shows the cashier message, prints the cheque message and handles the processed cheque has to be written once per operation. There is already a common contract for exactly these three values, but a caller holding a calculation, discount, payment or refund response through its own interface has no supported way to get it. Please let all four responses be consumed through that existing contract, so that one display and print routine serves them all. Existing response classes and COM clients must keep working unchanged, and the documentation should say where the error code is to be checked.

IMessageResponseWithCheque is a small contract with three read-only members: CashierMessage, ChequeMessage and Cheque. It is clearly meant for code that does not care which operation produced the cheque. Yet it stands alone: its declaration names no relation to any particular response, and its documentation does not say how a caller gets hold of one. The idea of a shared shape exists, but the route to it is missing.

What I know of the program confirms this. PaymentResponse30 implements both IMessageResponseWithCheque and IPaymentResponse30, while the declarations of CalculateResponse32 and RefundResponse30 name their own response interface but not the common one. Their base classes may add the common one, which still has to be checked, but a caller typed against the response interface gains nothing from that either way.

So a routine that takes an IMessageResponseWithCheque is awkward to use today. Even for a payment, the caller has to cast from IPaymentResponse30 and trust the concrete class behind it. For the other operations the cast probably fails, and the natural way out is to copy the routine once per operation, with all the drift that brings.

The tidiest looking answer is to make the four response interfaces inherit from IMessageResponseWithCheque. I decide against it. RefundResponse30 implements IRefundResponse30.CashierMessage explicitly and CalculateResponse32 does the same for ICalculateResponse32.ChequeMessage. If those members moved to a base interface, the explicit implementations would no longer compile. If they were redeclared instead, the classes would have to satisfy two copies of each member, and whether they do depends on code outside this file.

There is also COM to think about. The interfaces around these places are marked with ComVisibleAttribute(true), so their layout is a binary contract for clients that are already built. Changing what they inherit or declare is a poor price for a convenience that only managed callers need.

Extension methods avoid both problems. Each of the four response interfaces gets a ToMessageResponseWithCheque method, held in a small static class next to the interface it serves. The interfaces themselves do not change, no implementing class has to do anything, and the call reads the same for every operation. I mark the static classes ComVisibleAttribute(false), because extension methods mean nothing to a COM client and should not appear on that surface.

The methods need something to return, so I add one internal sealed class, ChequeMessages, which implements IMessageResponseWithCheque and holds the three values. One holder is enough, since every method reads the same three properties and passes them on in the same order. Keeping it internal means callers depend only on the existing interface and I remain free to change the holder later.

I considered returning the response itself when it already implements IMessageResponseWithCheque, which would save an object for payments. I prefer not to. The explicit implementations show that a message read through a response interface can come from a different member than the one read through the class. Always reading through the response interface guarantees that the common view shows exactly what the caller would have seen on the response it was holding.

The values are read once, when the method is called. A later change to the response object would not show up in a view taken earlier. For a received response that is probably what everybody expects, and the documentation of each method says so. The cheque is not copied: the view hands out the same reference the response gave.

Take a refund whose CashierMessage is "Return the card", whose ChequeMessage is "Points returned", and whose Cheque is some object c. At present a variable of type IRefundResponse30 cannot be passed where IMessageResponseWithCheque is expected; the compiler rejects it, and a cast succeeds only if the concrete object happens to implement that interface. With the new method, response.ToMessageResponseWithCheque() gives an object with "Return the card", "Points returned" and the very same c.

Take next a payment with a null CashierMessage, a ChequeMessage of "Thank you" and a null Cheque. Today the cast works if the object is a PaymentResponse30. The new call works for any IPaymentResponse30 and yields null, "Thank you" and null. I do not turn nulls into empty strings, because a routine may want to tell a missing message from an empty one, and the view has no business deciding that.

A null response is a different matter. There is nothing to read, so each method throws ArgumentNullException with the parameter name response, which is clearer than a failure on the first property access. Nobody calls these methods yet, so no existing behaviour is affected by that choice.

One thing could mislead callers: the common contract carries no error code. Once a response is reduced to its messages and cheque, the routine receiving it can no longer tell whether the operation succeeded. Adding a member to IMessageResponseWithCheque would break PaymentResponse30 unless that class happened to have a match, so I leave the shape alone. Instead the description of Cheque says that ErrorCode has to be checked on the response itself first, and the interface summary names the four operations and the method that leads there.

Tests should cover all four methods with fakes of the response interfaces, giving the cashier and cheque messages different texts, since both are strings and swapping them would compile without complaint. They should assert that the cheque is the same reference, that nulls pass through, and that a null response throws with the right parameter name. One more case is worth pinning down: a fake that implements IRefundResponse30.CashierMessage explicitly and has a different public CashierMessage, where the view must show the explicit one.

@@ -212,6 +212,25 @@
     }
     
     /// <summary>
+    /// Lets a calculation response be read through IMessageResponseWithCheque.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class CalculateResponseChequeExtensions {
+        /// <summary>
+        /// Returns the messages and the processed cheque of the calculation. The values are read
+        /// once, when this method is called.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The response is null.</exception>
+        public static IMessageResponseWithCheque ToMessageResponseWithCheque(this ICalculateResponse32 response) {
+            if (response == null) {
+                throw new System.ArgumentNullException(nameof(response));
+            }
+
+            return new ChequeMessages(response.CashierMessage, response.ChequeMessage, response.Cheque);
+        }
+    }
+
+    /// <summary>
     /// Ответ на запрос отменить операции.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
@@ -492,6 +511,25 @@
     }
 
     /// <summary>
+    /// Lets a discount response be read through IMessageResponseWithCheque.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class DiscountResponseChequeExtensions {
+        /// <summary>
+        /// Returns the messages and the processed cheque of the discount. The values are read
+        /// once, when this method is called.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The response is null.</exception>
+        public static IMessageResponseWithCheque ToMessageResponseWithCheque(this IDiscountResponse response) {
+            if (response == null) {
+                throw new System.ArgumentNullException(nameof(response));
+            }
+
+            return new ChequeMessages(response.CashierMessage, response.ChequeMessage, response.Cheque);
+        }
+    }
+
+    /// <summary>
     /// Бонусная программа.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -530,6 +568,8 @@
     
     /// <summary>
     /// Интерфейс ответа с данными чека.
+    /// Calculation, discount, payment and refund responses can all be read through it: call
+    /// ToMessageResponseWithCheque on the response.
     /// </summary>
     public interface IMessageResponseWithCheque {
         /// <summary>
@@ -541,7 +581,8 @@
         /// </summary>
         string ChequeMessage { get; }
         /// <summary>
-        /// The processed cheque returned by the operation.
+        /// The processed cheque returned by the operation. This interface carries no error code,
+        /// so check ErrorCode on the response itself before using the cheque.
         /// </summary>
         Caldavex.Integration.ClientSDK.Cheque.IResponseCheque Cheque { get; }
     }
@@ -630,6 +671,25 @@
     }
     
     /// <summary>
+    /// Lets a payment response be read through IMessageResponseWithCheque.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class PaymentResponseChequeExtensions {
+        /// <summary>
+        /// Returns the messages and the processed cheque of the payment. The values are read
+        /// once, when this method is called.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The response is null.</exception>
+        public static IMessageResponseWithCheque ToMessageResponseWithCheque(this IPaymentResponse30 response) {
+            if (response == null) {
+                throw new System.ArgumentNullException(nameof(response));
+            }
+
+            return new ChequeMessages(response.CashierMessage, response.ChequeMessage, response.Cheque);
+        }
+    }
+
+    /// <summary>
     /// Ответ на запрос возврата средств на баланс.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords")]
@@ -721,6 +781,25 @@
         Caldavex.Integration.ClientSDK.GiftCertificate.IGiftCertificateList GiftCertificates { get; }
     }
     
+    /// <summary>
+    /// Lets a refund response be read through IMessageResponseWithCheque.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class RefundResponseChequeExtensions {
+        /// <summary>
+        /// Returns the messages and the processed cheque of the refund. The values are read
+        /// once, when this method is called.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The response is null.</exception>
+        public static IMessageResponseWithCheque ToMessageResponseWithCheque(this IRefundResponse30 response) {
+            if (response == null) {
+                throw new System.ArgumentNullException(nameof(response));
+            }
+
+            return new ChequeMessages(response.CashierMessage, response.ChequeMessage, response.Cheque);
+        }
+    }
+
     /// <summary>
     /// Ответ.
     /// </summary>
@@ -798,4 +877,32 @@
         /// </summary>
         Caldavex.Integration.ClientSDK.Response.Collections.ICancelOperation32Responses CancelOperationResponses { get; }
     }
+
+    /// <summary>
+    /// Holds the messages and the cheque taken from one response. The ToMessageResponseWithCheque
+    /// methods return it.
+    /// </summary>
+    internal sealed class ChequeMessages : IMessageResponseWithCheque {
+        /// <summary>
+        /// Keeps the values as they are given, nulls included.
+        /// </summary>
+        internal ChequeMessages(string cashierMessage, string chequeMessage, ClientSDK.Cheque.IResponseCheque cheque) {
+            CashierMessage = cashierMessage;
+            ChequeMessage = chequeMessage;
+            Cheque = cheque;
+        }
+
+        /// <summary>
+        /// The message to show to the cashier, as the response gave it.
+        /// </summary>
+        public string CashierMessage { get; }
+        /// <summary>
+        /// The message to print on the cheque, as the response gave it.
+        /// </summary>
+        public string ChequeMessage { get; }
+        /// <summary>
+        /// The same cheque object that the response holds, not a copy.
+        /// </summary>
+        public ClientSDK.Cheque.IResponseCheque Cheque { get; }
+    }
 }
